After control editing starts from the pause menu, the wait for the control panels to close is written out three times, so any change to it must be made in three places. Express the wait once. The menu should return only when every panel for the current H2HMode is closed together, including when the P1 panel reopens while P2 is still up. Otherwise, timing stays the same.

Once ShowControlOptionsIOS has been called, the coroutine branches on H2HMode and then polls. With 0 it loops until _ControlOptionsIOS is Closed. With any other value it loops on _ControlOptionsIOSP1 and then, in a separate loop, on _ControlOptionsIOSP2. All three loops have the same body, a single yield return null, and the same comparison against ControlOptionsIOS.state.Closed. The only real information in the block is which panels matter in which mode, and that is buried under the repeated polling.

The two-panel branch also does slightly less than its comment claims. The comment says both panels must be closed before the menu reopens, but the loops run in sequence, so P1 is never looked at again after it has been seen closed once. What the coroutine really wants to ask is a yes or no question: are the control panels closed? I want that question in a small method of its own, with one loop in the coroutine that asks it each frame.

I considered a nested coroutine that waits on one panel at a time, but starting it twice brings in the question of when the outer coroutine resumes if the inner one finishes at once. I also considered collecting the panels in an array up front, but that reads the P2 reference before P1 has closed, which the present code does not do. A plain condition avoids both. Because the && short-circuits, P2 is still only read on a frame where P1 is closed, and the panel references are still fetched through MatchGUIMgr.instance on every check. I keep the H2HMode read outside the loop, so it still happens once per wait and a change of mode halfway through cannot switch which panels are watched.

Take H2HMode 0 with the panel closing on frame 10: both forms leave the loop on frame 10, and if the panel is already closed neither yields at all. Take H2HMode 1 with P1 closing on frame 10 and P2 on frame 20: both finish on frame 20, and the same holds if the panels close in the opposite order. The results differ only if P1 closes on frame 10, reopens on frame 15 and closes again on frame 30 while P2 closes on frame 20. Today the wait ends on frame 20 with P1 still up; afterwards it ends on frame 30. That is probably rare in play, but it is what the comment already promises.

MatchGUIMgr drives this menu through Show and Hide, and neither needs to change. A test should cover the single panel case, both closing orders with two panels, and the reopening case. It should also confirm that with H2HMode 0 the P1 and P2 panels are never touched, since they probably do not exist in that mode.

@@ -84,32 +84,30 @@
 
               MatchGUIMgr.instance.ShowControlOptionsIOS();
 
-             // With H2HMode 0 a single control panel is watched; any other value waits for the P1
-             // panel and then the P2 panel, so both must be closed before the menu reopens.
-             if (DData.GetInt("H2HMode") == 0)
+             // The mode is read once, so the same panels are watched for the whole wait.
+             bool singlePanel = DData.GetInt("H2HMode") == 0;
+             while (!controlOptionsClosed(singlePanel))
              {
-                  while ((MatchGUIMgr.instance._ControlOptionsIOS._state != ControlOptionsIOS.state.Closed))
-                  {
-                      yield return null;
-                  }
-             }
-             else
-             {
-                while ((MatchGUIMgr.instance._ControlOptionsIOSP1._state != ControlOptionsIOS.state.Closed))
-                  {
-                      yield return null;
-                  }
-
-                while ((MatchGUIMgr.instance._ControlOptionsIOSP2._state != ControlOptionsIOS.state.Closed))
-                  {
-                      yield return null;
-                  }
+                 yield return null;
              }
 
                 // Show plays only from Closed, so the panel reopens here only if the backwards
                 // play has already reached the start.
                 Show ();
             
+        }
+
+        // H2HMode 0 uses a single control panel; any other value uses a P1 and a P2 panel, which
+        // must both be closed at the same time.
+        bool controlOptionsClosed(bool singlePanel)
+        {
+            if (singlePanel)
+            {
+                return MatchGUIMgr.instance._ControlOptionsIOS._state == ControlOptionsIOS.state.Closed;
+            }
+
+            return MatchGUIMgr.instance._ControlOptionsIOSP1._state == ControlOptionsIOS.state.Closed
+                && MatchGUIMgr.instance._ControlOptionsIOSP2._state == ControlOptionsIOS.state.Closed;
         }
 
         IEnumerator waitTillFinishEdit()
